When Add, Update or Delete on a hearing type group link writes successfully but the commit of its save point then reports failure, the failure is returned and nothing else happens. The save point is never rolled back, so the write can stay pending inside the surrounding transaction. A failed commit should be handled like a failed write: roll back the save point and report both outcomes.

Each of the three transactable methods works the same way. It begins a save point under its own key, runs the internal write, and then branches on the result. If the write fails, the else branch rolls back the save point and adds the rollback result to the failure. If the write throws, the catch block rolls back and adds an error of 2031, 2032 or 2033. If the write succeeds, the method calls `CommitTransaction` and assigns its result to `result`, and that is the end of it. A commit that returns a failed Result without throwing never reaches the rollback in the else branch or the catch block. The method returns the failure, but the save point it opened is left as it was: neither committed nor rolled back. The link row written by `AddInternal`, `UpdateInternal` or `DeleteInternal` then probably stays pending inside the caller's outer transaction. A caller that checks the Result and moves on could later commit that outer transaction with the half-finished change still in it.

The simplest fix follows the method's existing shape. Right after the commit, if the commit result is not a success, I roll back the same save point and merge the rollback result into the commit failure with `result.Add`, just as the else branch does. The commit failure stays first, so the original cause is kept, which is what the comment on the failure path already promises.

I could restructure each method so that every failure falls through to one rollback point. That would change the order in which results are merged and how the catch block behaves, and it is more than this gap needs. A small check in place keeps the three methods parallel. I apply the same change to Add, Update and Delete, each with its own save point key, because the key comment requires that begin, commit and rollback in one method share a key.

Consider an Add where `AddInternal` returns Success and `CommitTransaction(AddSavePoint)` returns a failed Result F. Today Add returns F and the save point is still open. With the change, Add returns F with the outcome of `RollBackTransaction(AddSavePoint)` added to it. `IsSuccess` is still false, so callers that only test for success behave as before. They now also get the rollback information, and the save point is closed. A successful commit takes exactly the path it takes today.

There is one edge case. If `RollBackTransaction` itself throws on this new path, the exception is caught by the existing catch block. That block rolls back again and adds the method's error code, the same as a rollback that throws from the else branch today. A test should use a data layer whose commit returns a failure. It should check that each of the three methods then issues a rollback on its own save point and returns a non-success result that contains both the commit failure and the rollback outcome.

@@ -76,6 +76,12 @@
 					{
 						// Commit the transaction. 
 						result = CommitTransaction(AddSavePoint);
+						// A failed commit leaves the save point open, so roll it back
+						// and add the rollback outcome to the commit failure.
+						if (!result.IsSuccess)
+						{
+							result = result.Add(RollBackTransaction(AddSavePoint));
+						}
 					}
 					else
 					{
@@ -119,6 +125,12 @@
 					{
 						// Commit the transaction. 
 						result = CommitTransaction(UpdateSavePoint);
+						// A failed commit leaves the save point open, so roll it back
+						// and add the rollback outcome to the commit failure.
+						if (!result.IsSuccess)
+						{
+							result = result.Add(RollBackTransaction(UpdateSavePoint));
+						}
 					}
 					else
 					{
@@ -159,6 +171,12 @@
 					{
 						// Commit the transaction. 
 						result = CommitTransaction(DeleteSavePoint);
+						// A failed commit leaves the save point open, so roll it back
+						// and add the rollback outcome to the commit failure.
+						if (!result.IsSuccess)
+						{
+							result = result.Add(RollBackTransaction(DeleteSavePoint));
+						}
 					}
 					else
 					{
